The breadcrumb control offers only one way back along the trail: selecting a key card in the list. People who work from the keyboard expect the usual browse keys to work there too. When focus is inside the control, Alt+Left or Backspace should open the key card just before the last one, and Alt+Home should open the first. Both should go through ClickCommand and respect its refusal. If there is nowhere to go, the key press should stay available to the rest of the window. Selecting a card while no ClickCommand is set should do nothing instead of throwing.

Today the route from this class to ClickCommand is ListViewItem_Selected. It takes the key card from the selected item, asks CanExecute with that card, and then calls Execute. The constructor only calls InitializeComponent, so the code-behind sets up no shortcut for moving back along the trail. Someone on the keyboard has to move focus onto the right item and select it, which is clumsy for the most common thing a trail is used for.

The control already holds what a shortcut needs. Crumbs is the trail, and ClickCommand is what opens a card from it. What is missing is a link between the standard browse keys and those two properties. That link belongs in the control and not in each parent, because the parent would otherwise have to repeat the arithmetic on the trail and know which element has focus.

WPF already ships NavigationCommands.BrowseBack and NavigationCommands.BrowseHome, whose default gestures include Alt+Left and Backspace for the first and Alt+Home for the second. I bind these two in the constructor instead of handling KeyDown and comparing keys by hand. A command binding picks up the command's own gestures as the key event bubbles through the control, and a menu item or button could raise the same command later with no further work here. Another dependency property for a back command would push the decision out to the parent again, so I leave that aside.

The meaning of a step back depends on the order of Crumbs. The property is an ICollection, which promises no order in its type, so I state the expectation in its comment: first card opened at the front, card on display at the end. A breadcrumb list is probably filled that way already, but the view model that supplies it should be checked. With that order, back is the item at Count - 2 and home is the first item. System.Linq provides ElementAt and First for an ICollection, so the property type does not have to change.

Take a trail of three cards, A, B and C, with C on display. Pressing Alt+Left with focus in the list reaches no handler in this class at present, and ClickCommand is not called. With the bindings in place, Count is 3, the target is index 1, and ClickCommand is asked about B and then run with B. Alt+Home in the same state picks A. With only A and B, both keys lead to A, which is right because A is both the previous and the first card.

Now take a trail holding only A. Count - 2 would be -1, and A is already the last card, so there is no earlier place to go. The lookup returns null for any trail shorter than two cards and for a Crumbs value that is null, which is what the property holds until a parent supplies something. A null card means the command cannot execute, and ElementAt is never reached with a bad index.

A refused shortcut needs some care. When a command binding matches a gesture and CanExecute comes back false, WPF still marks the key event as handled unless ContinueRouting is set. That would swallow Backspace or Alt+Left on a short trail, even if something further up the window wants the key. So the query handler sets ContinueRouting to the opposite of CanExecute: the control keeps the key only when it can act on it.

The query can also arrive before a parent has supplied ClickCommand, since command state is requested whenever WPF chooses. The present condition reads this.ClickCommand.CanExecute(card) directly, which throws a NullReferenceException when the property is null. I put the test into one helper that covers a missing card, a missing command and a refusal, and the selection handler uses it as well. The one difference for selection is that a missing command now leaves it without effect instead of throwing. For a command that is set, the card passed and the sequence of CanExecute followed by Execute stay as they are.

One pair of handlers serves both commands, and the lookup tells them apart by the command in the event arguments. Two pairs would differ only in which card they pick. The shortcut calls ClickCommand directly and does not change the list's selection. Selecting the item from code would raise Selected, and it would do nothing at all for an item that is already selected.

Repeated steps depend on ClickCommand. If it shortens the trail to the opened card, which it probably does, each press moves one card further back. If it leaves Crumbs untouched, a second press opens the same card again. I accept that, because the control displays the trail and does not own it. It is also worth checking whether an enclosing window already listens for BrowseBack, since the control now answers first while it has focus and a card to open.

Tests should pin down the card that reaches a recording ClickCommand: B for back and A for home on a trail of three, and A for both on a trail of two. They should also cover a null trail, an empty one and a trail of one, each giving CanExecute false with ContinueRouting true. A command that refuses B should not be executed on back, and selecting an item with no ClickCommand should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Shows a trail of key cards and a channel, with the data and commands supplied by the parent
  * through dependency properties. Each CLR property only wraps GetValue/SetValue on its registered
- * field. Selecting a list item sends that item's key card to ClickCommand.
+ * field. Selecting a list item sends that item's key card to ClickCommand. The standard browse
+ * back and browse home commands do the same for the previous and the first card of the trail.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,8 @@
         /// Bindings and styles read and write the dependency property directly, not through this
         /// wrapper. Any logic added to a getter or setter here would therefore be skipped for bound
         /// values.
+        /// The order matters: the first card opened comes first and the card on display comes last.
+        /// Browsing back and home picks its target by that order.
         /// </summary>
         public ICollection<KeyCardViewModel> Crumbs
         {
@@ -47,6 +51,10 @@
             set { SetValue(BreadcrumbProperty, value); }
         }
 
+        /// <summary>
+        /// Opens a key card of the trail. It receives the card as its parameter, whether the card
+        /// was selected in the list or reached with a browse command.
+        /// </summary>
         public ICommand ClickCommand
         {
             get { return (ICommand)GetValue(ClickProperty); }
@@ -80,6 +88,13 @@
         public BreadCrumbControl()
         {
             InitializeComponent();
+
+            // The commands bring their own default gestures, such as Alt+Left and Alt+Home, which
+            // apply while the focus is inside this control.
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.BrowseBack, Browse_Executed, Browse_CanExecute));
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.BrowseHome, Browse_Executed, Browse_CanExecute));
         }
 
         /// <summary>
@@ -89,9 +104,49 @@
         private void ListViewItem_Selected(object sender, RoutedEventArgs e)
         {
             KeyCardViewModel card = (sender as ListViewItem).DataContext as KeyCardViewModel;
+            this.OpenCard(card);
+        }
+
+        private void Browse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanOpenCard(this.FindBrowseTarget(e.Command));
+            // Without this a refused key press would still count as handled and be lost to the
+            // rest of the window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Browse_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.OpenCard(this.FindBrowseTarget(e.Command));
+        }
+
+        /// <summary>
+        /// Gives the first card for browse home and the card before the last one otherwise. A trail
+        /// of fewer than two cards has no earlier place to go to, so the result is null.
+        /// </summary>
+        private KeyCardViewModel FindBrowseTarget(ICommand command)
+        {
+            ICollection<KeyCardViewModel> crumbs = this.Crumbs;
+            if (crumbs == null || crumbs.Count < 2)
+            {
+                return null;
+            }
+
+            return command == NavigationCommands.BrowseHome
+                ? crumbs.First()
+                : crumbs.ElementAt(crumbs.Count - 2);
+        }
+
+        private bool CanOpenCard(KeyCardViewModel card)
+        {
+            return card != null && this.ClickCommand != null && this.ClickCommand.CanExecute(card);
+        }
+
+        private void OpenCard(KeyCardViewModel card)
+        {
             // CanExecute is checked with the same card first, so a command that rejects that card
-            // turns the selection into a no-op.
-            if (card != null && this.ClickCommand.CanExecute(card))
+            // turns the selection or key press into a no-op.
+            if (this.CanOpenCard(card))
             {
                 this.ClickCommand.Execute(card);
             }
